The primary combo's three steps are each a near-identical branch in OnEnter. Every branch repeats the duration, overlap, layer choice, impact effect, swing scale, muzzle and damage type. The chain rule separately hard-codes Attack3 as the last step. Changing one step, or reordering them, means editing several places that can drift apart. The impact effect is also picked only after the overlap is built. Each step should instead be described once, in one place that also decides whether it ends the chain. The steps must play, hit and chain exactly as they do now.

Today OnEnter does its shared setup and then branches on comboState. Each of the three cases computes attackDuration from one of GroundLight's static durations divided by attackSpeedStat. It builds the overlap with InitMeleeOverlap and either comboDamageCoefficient or finisherDamageCoefficient. It plays the step's animation on "Gesture, Override" when the character is moving or airborne, and on "FullBody, Override" otherwise. Then it sets hitEffectPrefab, writes the shared swing effect's localScale, sets slashChildName and sets the overlap's damageType. The three cases differ in only a handful of values. Every line that is the same in all three is still written out three times.

The duplication already causes one awkward ordering. Each branch passes this.hitEffectPrefab into InitMeleeOverlap before assigning it, so every instance hands over an unassigned field. A separate line after the switch then copies the chosen effect onto overlapAttack, with a comment explaining the workaround. The chain rule in FixedUpdate is a second copy of combo knowledge: "this.comboState != ComboState.Attack3". If a step were added or the finisher moved, both the switch and that comparison would need to change together.

I want each step described by data, read once. A small nested ComboStep class carries the per-step values:
- the animation state name,
- whether the step is the finisher,
- whether the swing effect is mirrored,
- the muzzle child,
- the damage type,
- whether the step ends the chain.

A static comboSteps array holds one entry per ComboState value, in enum order. The enum is already stepped with + 1 when chaining and cast to a byte for the network, so its order is the combo order. That makes (int)comboState the natural index, and I note that on the enum's summary.

The step does not store the damage coefficient or duration itself. It stores isFinisher, and OnEnter resolves finisherDamageCoefficient or comboDamageCoefficient at that moment. The duration works the same way, from GroundLight.baseFinisherAttackDuration or GroundLight.baseComboAttackDuration. This matters because comboDamageCoefficient and finisherDamageCoefficient are mutable statics that other code may well set during plugin setup. Copying them into a static table would freeze whatever they held when the class initialised. Reading them per OnEnter keeps today's behaviour, where the value is read each time a step starts. It also keeps the summary on comboDamageCoefficient true: Attack1 and Attack2 still read it, because they are the non-finisher entries.

I considered a switch that only sets a few locals, followed by shared code. That removes less duplication, and it still leaves the chain rule elsewhere. I also considered moving timing onto the class's own baseComboAttackDuration and baseFinisherAttackDuration fields. They are declared but unused here, and switching to them could silently change durations if nothing ever assigns them. I leave timing on GroundLight, exactly as the current lines do.

With the table in place, OnEnter looks up this.step and computes attackDuration and the damage coefficient from isFinisher. It sets hitEffectPrefab to Prefabs.pykeImpactEffectM1 before building the overlap, so InitMeleeOverlap receives the real effect rather than an unset field. The explicit overlapAttack.hitEffectPrefab assignment after the switch stays. It is harmless, and it keeps the attack carrying the chosen effect whatever InitMeleeOverlap probably does with its argument. Only its comment changes, since the "created before the field was set" explanation stops being true.

The layer choice moves into a PlayStepAnimation helper that takes the state name and whether to use the gesture layer. It is called with isMoving || !isGrounded, so the condition is unchanged. The comment above the isMoving and isGrounded reads points at the helper.

The swing effect scale is written on every step, as today. swingEffectPrefab points at the shared Prefabs.M1SwingEffect, so a mirrored step leaves its scale behind. Setting Vector3.one on unmirrored steps is what undoes that. The new line picks new Vector3(-1, 1, 1) when mirrorSwingEffect is set and Vector3.one otherwise, which matches the three branches: only Attack2 mirrors. The field summary that says each step's scale stays on the shared object remains accurate.

The skin sound switch gets the same treatment on a smaller scale. The three names move into a static array indexed by CharacterMain.skinIndex, cast to int. An index outside the array leaves attackSoundString at its default, exactly like the switch with no default case. So a skin index of 3 still gets no assigned sound name, as it does now.

In FixedUpdate the chain condition becomes !this.step.endsChain instead of the explicit Attack3 comparison. Only the Attack3 entry sets endsChain, so Attack1 still chains to Attack2, Attack2 to Attack3, and Attack3 falls through to waiting for attackDuration and then SetNextStateToMain. nextState.comboState is still this.comboState + 1. I keep it that way rather than storing a "next state" in the table, because the enum ordering is already the documented contract. I update the comment above the condition so it says the entry decides.

Two examples, at attack speed 1.

For Attack3, the current branch gives:
- attackDuration of GroundLight.baseFinisherAttackDuration,
- finisherDamageCoefficient (2.5 by default),
- slashChildName "SwingMuzzle2",
- damage type BleedOnHit,
- unit scale on the swing effect.

Under the new lines the Attack3 entry has isFinisher true, mirrorSwingEffect false, slashChildName "SwingMuzzle2", damageType BleedOnHit and endsChain true. It yields the same duration, coefficient, muzzle, damage type and scale, and holding primary still does not chain.

For Attack2 at attack speed 2, the current branch gives:
- attackDuration of GroundLight.baseComboAttackDuration / 2,
- comboDamageCoefficient (1.7 by default),
- a (-1, 1, 1) scale,
- "SwingMuzzle",
- Generic damage.

The new entry produces exactly those, and because endsChain is false, holding primary in the early-exit window starts Attack3.

Edge cases. The table must have exactly one entry per enum value, in order. If an entry were missing, indexing would throw in OnEnter. Today an unknown comboState falls through the switch and leaves overlapAttack null, so a bad deserialized byte already fails either way. I do not add special handling for it. The serialized format is untouched: OnSerialize and OnDeserialize still write and read one byte. Nothing outside this class names the removed switch, and the registration with ContentAddition.AddEntityState<Primary> is unaffected. hop, hit pause, swingtimer and the self-force push are not involved.

A test should pin down several things:
- For each ComboState, OnEnter yields the same attackDuration, damage coefficient, damage type, slashChildName and swing scale as the old branches.
- comboSteps.Length equals the number of ComboState values.
- Only the last entry has endsChain set.
- A held primary input drives Attack1 to Attack2 to Attack3, and then back to the main state rather than a fourth step.
- Switching the swing effect from Attack2 to Attack1 restores unit scale on the shared object.

@@ -1,12 +1,15 @@
 /*
  * Runs one step of a three-hit melee combo, and each step is a fresh instance of this state.
- * OnEnter uses comboState to pick the step's timing, damage coefficient, animation layer,
- * swing-effect mirroring, muzzle child and damage type. FixedUpdate fires the overlap on the
+ * Every step is described once by an entry in comboSteps, indexed by comboState: its animation
+ * name, whether it is the finisher (which picks its timing and damage coefficient), whether the
+ * swing effect is mirrored, its muzzle child, its damage type and whether it ends the chain.
+ * OnEnter looks the entry up and applies it, picking the animation layer from movement.
+ * FixedUpdate fires the overlap on the
  * authority every tick, freezes in hit pause on a new hit, plays the swing sound and effect once,
  * and decides when to leave. Holding the primary input once the early-exit window opens starts a
  * new Primary with the next comboState, so Attack1 leads to Attack2 and then Attack3, and Attack3
- * always ends the chain. comboState is sent over the network as one byte so other copies play the
- * same step.
+ * always ends the chain because its entry says so. comboState is sent over the network as one
+ * byte so other copies play the same step.
  */
 using R2API;
 using RoR2;
@@ -21,9 +24,86 @@
     {
         /// <summary>
         /// The values are cast to and from a byte in OnSerialize and OnDeserialize and stepped with
-        /// + 1 when chaining, so their order is the combo order.
+        /// + 1 when chaining, so their order is the combo order. The same order indexes
+        /// comboSteps, so (int)comboState picks the step's entry.
         /// </summary>
         public enum ComboState { Attack1, Attack2, Attack3 }
+
+        /// <summary>
+        /// Describes one step of the combo. OnEnter reads every per-step choice from here, so a
+        /// step is changed in one place.
+        /// </summary>
+        internal class ComboStep
+        {
+            /// <summary>
+            /// State name played on whichever override layer OnEnter picks.
+            /// </summary>
+            public string animationStateName;
+            /// <summary>
+            /// A finisher uses GroundLight's finisher duration and finisherDamageCoefficient; any
+            /// other step uses the combo duration and comboDamageCoefficient. The coefficient is
+            /// read when the step starts, so later changes to those fields still apply.
+            /// </summary>
+            public bool isFinisher;
+            /// <summary>
+            /// Mirrors the shared swing effect along x for this step.
+            /// </summary>
+            public bool mirrorSwingEffect;
+            public string slashChildName;
+            public DamageType damageType;
+            /// <summary>
+            /// When set, holding the primary input does not start another step.
+            /// </summary>
+            public bool endsChain;
+        }
+
+        /// <summary>
+        /// One entry per ComboState value, in the same order.
+        /// </summary>
+        internal static readonly ComboStep[] comboSteps = new ComboStep[]
+        {
+            new ComboStep
+            {
+                animationStateName = "Attack1",
+                isFinisher = false,
+                mirrorSwingEffect = false,
+                slashChildName = "SwingMuzzle",
+                damageType = DamageType.Generic,
+                endsChain = false
+            },
+            new ComboStep
+            {
+                animationStateName = "Attack2",
+                isFinisher = false,
+                // A negative x scale mirrors the slash for the second hit.
+                mirrorSwingEffect = true,
+                slashChildName = "SwingMuzzle",
+                damageType = DamageType.Generic,
+                endsChain = false
+            },
+            new ComboStep
+            {
+                animationStateName = "Attack3",
+                // The finisher uses its own muzzle child and finisherDamageCoefficient, and adds
+                // bleed on hit.
+                isFinisher = true,
+                mirrorSwingEffect = false,
+                slashChildName = "SwingMuzzle2",
+                damageType = DamageType.BleedOnHit,
+                endsChain = true
+            }
+        };
+
+        /// <summary>
+        /// Swing sound per skin index. A skin index outside this array leaves the sound name at
+        /// its default.
+        /// </summary>
+        private static readonly string[] skinAttackSoundStrings = new string[]
+        {
+            "Play_Pyke_BASE_M1SWING",
+            "Play_Pyke_PROJECT_M1SWING",
+            "Play_Pyke_ASHEN_M1SWING"
+        };
 
         internal static float baseComboAttackDuration;
         internal static float baseFinisherAttackDuration;
@@ -50,6 +130,10 @@
         private bool hasSwung;
         private bool hasHit;
         internal ComboState comboState;
+        /// <summary>
+        /// The comboSteps entry for comboState, looked up in OnEnter.
+        /// </summary>
+        private ComboStep step;
         private Vector3 characterForward;
         private string slashChildName;
         private HitStopCachedState hitStopCachedState;
@@ -72,8 +156,8 @@
             // by attack speed: at attack speed 2 every window is half as long.
             this.earlyExitDuration = GroundLight.baseEarlyExitDuration / this.attackSpeedStat;
             this.animator = base.GetModelAnimator();
-            // Moving or airborne picks the Gesture layer so the legs keep their own animation;
-            // standing on the ground plays the full-body version.
+            // Moving or airborne picks the Gesture layer in PlayStepAnimation; standing on the
+            // ground plays the full-body version.
             bool isMoving = this.animator.GetBool("isMoving");
             bool isGrounded = this.animator.GetBool("isGrounded");
 
@@ -81,96 +165,54 @@
             swingtimer = 0;
             this.animator.SetFloat("Swing", 0f);
 
-            // Only skin indices 0, 1 and 2 assign a sound name; another index leaves it at its
-            // default.
-            switch (CharacterMain.skinIndex)
-            {
-                case 0:
-                    attackSoundString = "Play_Pyke_BASE_M1SWING";
-                    break;
-                case 1:
-                    attackSoundString = "Play_Pyke_PROJECT_M1SWING";
-                    break;
-                case 2:
-                    attackSoundString = "Play_Pyke_ASHEN_M1SWING";
-                    break;
-            }
-            switch (this.comboState)
-            {
-                case ComboState.Attack1:
-                    this.attackDuration = GroundLight.baseComboAttackDuration / this.attackSpeedStat;
-                    // The overlap is built from hitEffectPrefab before this step assigns that
-                    // field; the chosen effect is copied onto the attack after the switch.
-                    this.overlapAttack = base.InitMeleeOverlap(comboDamageCoefficient, this.hitEffectPrefab, base.GetModelTransform(), "Swing");
-                    if (isMoving || !isGrounded)
-                    {
-                        base.PlayAnimation("Gesture, Override", "Attack1", "M1", this.attackDuration);
-                    }
-                    else
-                    {
-                        base.PlayAnimation("FullBody, Override", "Attack1", "M1", this.attackDuration);
-                    }
-
-                    hitEffectPrefab = Prefabs.pykeImpactEffectM1;
-                    // Attack2 mirrors the shared swing effect, so Attack1 and Attack3 set it back
-                    // to unit scale.
-                    this.swingEffectPrefab.transform.localScale = Vector3.one;
-                    this.slashChildName = "SwingMuzzle";
-                    this.overlapAttack.damageType = DamageType.Generic;
-                    break;
-
-                case ComboState.Attack2:
-                    this.attackDuration = GroundLight.baseComboAttackDuration / this.attackSpeedStat;
-                    this.overlapAttack = base.InitMeleeOverlap(comboDamageCoefficient, this.hitEffectPrefab, base.GetModelTransform(), "Swing");
-                    if (isMoving || !isGrounded)
-                    {
-                        base.PlayAnimation("Gesture, Override", "Attack2", "M1", this.attackDuration);
-                    }
-                    else
-                    {
-                        base.PlayAnimation("FullBody, Override", "Attack2", "M1", this.attackDuration);
-                    }
-
-                    hitEffectPrefab = Prefabs.pykeImpactEffectM1;
-                    // A negative x scale mirrors the slash for the second hit.
-                    this.swingEffectPrefab.transform.localScale = new Vector3(-1, 1, 1);
-                    this.slashChildName = "SwingMuzzle";
-                    this.overlapAttack.damageType = DamageType.Generic;
-
-                    break;
-
-                case ComboState.Attack3:
-                    this.attackDuration = GroundLight.baseFinisherAttackDuration / this.attackSpeedStat;
-                    this.overlapAttack = base.InitMeleeOverlap(finisherDamageCoefficient, this.hitEffectPrefab, base.GetModelTransform(), "Swing");
-                    if (isMoving || !isGrounded)
-                    {
-                        base.PlayAnimation("Gesture, Override", "Attack3", "M1", this.attackDuration);
-                    }
-                    else
-                    {
-                        base.PlayAnimation("FullBody, Override", "Attack3", "M1", this.attackDuration);
-                    }
-
-                    hitEffectPrefab = Prefabs.pykeImpactEffectM1;
-                    this.swingEffectPrefab.transform.localScale = Vector3.one;
-                    // The finisher uses its own muzzle child and finisherDamageCoefficient, and
-                    // adds bleed on hit.
-                    this.slashChildName = "SwingMuzzle2";
-                    this.overlapAttack.damageType = DamageType.BleedOnHit;
-
-                    break;
-            }
+            // Only skin indices with an entry in skinAttackSoundStrings assign a sound name;
+            // another index leaves it at its default.
+            int skin = (int)CharacterMain.skinIndex;
+            if (skin >= 0 && skin < skinAttackSoundStrings.Length)
+            {
+                attackSoundString = skinAttackSoundStrings[skin];
+            }
+
+            this.step = comboSteps[(int)this.comboState];
+            this.attackDuration = (this.step.isFinisher ? GroundLight.baseFinisherAttackDuration : GroundLight.baseComboAttackDuration) / this.attackSpeedStat;
+            // Every step uses the same impact effect; it is chosen before the overlap is built so
+            // InitMeleeOverlap receives it.
+            this.hitEffectPrefab = Prefabs.pykeImpactEffectM1;
+            float damageCoefficient = this.step.isFinisher ? finisherDamageCoefficient : comboDamageCoefficient;
+            this.overlapAttack = base.InitMeleeOverlap(damageCoefficient, this.hitEffectPrefab, base.GetModelTransform(), "Swing");
+            this.PlayStepAnimation(this.step.animationStateName, isMoving || !isGrounded);
+
+            // The swing effect is shared, so every step writes its scale: a mirrored step sets a
+            // negative x, and the others set it back to unit scale.
+            this.swingEffectPrefab.transform.localScale = this.step.mirrorSwingEffect ? new Vector3(-1, 1, 1) : Vector3.one;
+            this.slashChildName = this.step.slashChildName;
+            this.overlapAttack.damageType = this.step.damageType;
 
             // Keeps the character in aim mode one second past the end of the attack.
             base.characterBody.SetAimTimer(this.attackDuration + 1f);
-            // Copies the impact effect chosen above onto the overlap, which was created before the
-            // field was set.
+            // Kept explicit so the attack carries the chosen impact effect whatever
+            // InitMeleeOverlap does with its argument.
             overlapAttack.hitEffectPrefab = hitEffectPrefab;
         }
         float swingtimer = 0;
         public override void OnExit()
         {
             base.OnExit();
+        }
+        /// <summary>
+        /// Moving or airborne plays the step on the Gesture layer so the legs keep their own
+        /// animation; standing on the ground plays the full-body version.
+        /// </summary>
+        private void PlayStepAnimation(string animationStateName, bool useGestureLayer)
+        {
+            if (useGestureLayer)
+            {
+                base.PlayAnimation("Gesture, Override", animationStateName, "M1", this.attackDuration);
+            }
+            else
+            {
+                base.PlayAnimation("FullBody, Override", animationStateName, "M1", this.attackDuration);
+            }
         }
         bool hop = false;
         public override void FixedUpdate()
@@ -259,9 +301,10 @@
                 {
                     overlapAttack.Fire(null);
                 }
-                // Only Attack1 and Attack2 can chain, and only while the primary input is held;
-                // the return stops further work on this instance.
-                if (base.inputBank.skill1.down && this.comboState != ComboState.Attack3)
+                // Only a step whose entry does not end the chain (Attack1 and Attack2) can chain,
+                // and only while the primary input is held; the return stops further work on this
+                // instance.
+                if (base.inputBank.skill1.down && !this.step.endsChain)
                 {
                     Primary nextState = new Primary();
                     nextState.comboState = this.comboState + 1;
